The command-building tests leave gaps. Parameters are only checked with both line ends kept, and the partial line-end cases are only checked without parameters. Nothing checks a bare command from the index, or a command whose only parameter is null. Please cover these cases so that a formatter which puts the line ends before the parameters, or mishandles a lone null, fails a test.

Today the first fact builds VER through `ATCmdIndex.Get("VER", "Module")`. It checks one formatted string, "AT+VER=1,a,NULL\r\n", where three parameters are followed by both line ends. The `ToCmd_EndsWithOnlyTheLineEndsAsked` theory covers the other three `NeedCR`/`NeedLF` combinations, but only with `ToCmd()` and no arguments. So the pairing of parameters with a partial line end is never tested. A `ToCmd` that appended "\r" or "\n" before joining the parameters would pass both tests whenever the parameter path differed from the bare path. An implementation that always wrote "=" would also pass the fact, because the index's command is never formatted without arguments.

I want the two existing tests to meet in the middle rather than replaced. I could fold parameters into the existing theory as another column. That would change what that theory is about and lose its simple no-argument cases. A separate theory with the same three line-end rows and fixed parameters reads more clearly. For `new VerCommand(true, false).ToCmd(1, "a")` the expected text is "AT+VER=1,a\r". For (false, true) it is "AT+VER=1,a\n". For (false, false) it is "AT+VER=1,a". Parameters come first, the "=" and comma rules are those the first fact already states, and only the asked line ends follow.

In the first fact I add two checks on the same indexed command. With no arguments, `cmd.ToCmd()` should give "AT+VER\r\n". This follows from the existing theory's "AT+VER" rows plus the default constructor keeping both line ends, and it confirms that no "=" appears without parameters. A single null parameter should give "AT+VER=NULL\r\n", which matches the existing rule that a null parameter is written as NULL.

The lone-null case needs care in the call itself. `ToCmd(null)` would most likely bind the null to the params array rather than to one element. That would test a different and unspecified path. Casting to `(object)null` passes one null element, which is the case the comment describes, so I write it that way and note why. I leave the three-parameter assertion and the index lookups exactly as they are. `OtherVerCommand` keeps the base line-end defaults, so I do not format it; its expected ending is not pinned anywhere here.

None of these checks loosens an existing one. The new theory reuses the `VerCommand(bool cr, bool lf)` constructor that is already in the file. It calls only `ToCmd` and `Assert.Equal` in the way the file already uses them, so no new imports are needed.

@@ -66,6 +66,10 @@
             // Parameters follow "=", are joined by commas, and a null parameter is written as
             // NULL.
             Assert.Equal("AT+VER=1,a,NULL\r\n", cmd.ToCmd(1, "a", null));
+            // Without parameters there is no "=", only the command and its line ends.
+            Assert.Equal("AT+VER\r\n", cmd.ToCmd());
+            // The cast passes one null parameter rather than a null parameter array.
+            Assert.Equal("AT+VER=NULL\r\n", cmd.ToCmd((object)null));
             Assert.IsType<OtherVerCommand>(ATCmdIndex.Get("VER", "Other"));
             // A name that exists only under other targets throws rather than giving null.
             Assert.Throws<InvalidOperationException>(() => ATCmdIndex.Get("VER", "Nowhere"));
@@ -78,6 +82,19 @@
         public void ToCmd_EndsWithOnlyTheLineEndsAsked(bool cr, bool lf, string expected)
         {
             Assert.Equal(expected, new VerCommand(cr, lf).ToCmd());
+        }
+
+        /// <summary>
+        /// The line ends asked for come after the parameters, never between the command and
+        /// "=".
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "AT+VER=1,a\r")]
+        [InlineData(false, true, "AT+VER=1,a\n")]
+        [InlineData(false, false, "AT+VER=1,a")]
+        public void ToCmd_PutsTheLineEndsAfterTheParameters(bool cr, bool lf, string expected)
+        {
+            Assert.Equal(expected, new VerCommand(cr, lf).ToCmd(1, "a"));
         }
 
         // Job 21
